When deleting an absence from the list fails, the user confirms and then gets no explanation from this page, because the error just escapes the menu handler. Show the reason, leave the entry in the list, and let the user try again or give up without the failure escaping.

The delete branch of the item menu asks `Message_DeleteEntry`, calls `_hoursAndCostsManager.Delete(model.Id)` and then awaits `RemoveItem(model)`. Nothing stands around the `Delete` call, so whatever it throws leaves `ProcessListItemMenuAsync` directly. The order is already right, since a failed delete never reaches `RemoveItem`, but the user who has just pressed OK is told nothing here about why the entry is still there.

I want the failure handled where the user made the choice. The dialog call in this branch already returns a yes or no answer, so the simplest honest answer to a failure is to ask again with the reason placed above the same question: OK means another attempt, Cancel means leave it. That turns the single `if` into a loop and needs no new resource text. A dedicated localized error text would read better, but the strings live elsewhere, and `ex.Message` at least says what went wrong, even if it is probably technical and not translated.

Only `Delete` belongs inside the `try`. If `RemoveItem` were covered too, a problem while updating the display would offer to delete an entry that is already gone. The repeated question has to be built from `Message_DeleteEntry` each time rather than from the previous text, otherwise reasons pile up over several failures. I catch `Exception` because the types the manager throws still have to be checked; the cost is that a delete failure no longer reaches whatever handles errors further up. The class summary also describes the delete flow, so it should mention the failure case.

Take `Delete` throwing an exception with the message "Entry is locked". Today it propagates out of the method after one dialog. Afterwards a second dialog opens with "Entry is locked", a blank line and the usual question; Cancel ends there with the item still listed. If the second attempt succeeds, `RemoveItem` runs once and the loop ends. A test should pin both paths, plus a first-time Cancel never calling `Delete`.

@@ -5,7 +5,7 @@
  * bar's employee and salary code pickers from that set, applies the search if the search bar is
  * active, and replaces Items. Tapping an item or choosing copy opens the hours-and-costs details
  * page. Delete asks for confirmation, then goes through the hours-and-costs manager and removes
- * the item from the list.
+ * the item from the list; if the delete fails, the reason is shown and the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -220,11 +220,24 @@
                 case MenuItemModelId.AbsenceListItemDelete:
                     // Nothing is deleted unless the user confirms; the entry is deleted through
                     // the manager first, then removed from the displayed list.
-                    if (await Dialog.ShowMessage(SharedStrings.Message_DeleteEntry, null, SharedStrings.Common_OK,
+                    var question = SharedStrings.Message_DeleteEntry;
+                    while (await Dialog.ShowMessage(question, null, SharedStrings.Common_OK,
                         SharedStrings.Common_Cancel))
                     {
-                        _hoursAndCostsManager.Delete(model.Id);
+                        try
+                        {
+                            _hoursAndCostsManager.Delete(model.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The item stays listed; the question is asked again below the reason.
+                            question = ex.Message + Environment.NewLine + Environment.NewLine +
+                                SharedStrings.Message_DeleteEntry;
+                            continue;
+                        }
+
                         await RemoveItem(model);
+                        break;
                     }
 
                     break;
